Asynchronous saves of the fluid components and the fuse box can mix state from different moments. The writers read some values, wait for a write to finish, and only then read the rest, so the game can change a component halfway through its own save. A creating station that finishes during the save can be stored as still creating but without its recipe. Each component's asynchronous save should describe that component at a single moment, including its optional component data. Stored keys, their order and synchronous saving must stay as they are.

The six asynchronous writers share one pattern. They write the component's own fields or properties with awaited calls, and only after that do they test for ISaveableComponent and call SaveMembers. Every await is a point where the method can be suspended and the game can continue. Anything read after such a point may therefore belong to a later moment than what has already gone to the writer.

FluidCreatingStation is the clearest case, because it reads its own state in three separate steps. IsCreating is read as an argument of the first awaited call, CreateTimeLeft as an argument of the second, and FluidTracker?.SaveState() runs only after both calls have completed. These three values describe one process, so they are only meaningful together.

Take a station with IsCreating true, CreateTimeLeft 0.4 and an active recipe. Under the present lines, the first call writes true. Suppose the station finishes while that call is pending, so that CreateTimeLeft becomes 0 and SaveState returns null. The second call then writes 0, and no RecipeState is written at all. The save holds IsCreating = true, CreateTimeLeft = 0 and no recipe, which is a combination the station never had.

With the new lines, the same station is read completely before anything is awaited. The locals hold true, 0.4 and the recipe state, and those are the values written however long the writes take. If the station finishes in the meantime, the save is slightly old, but it is coherent, and that is what a save is expected to be.

FuseBox already follows the right principle for its own values: isCompletedGen, doorsIntractableGen and doorsOpenGen are all assigned before the first await, and the comment there gives the reason. However, its component data is still collected after three awaited writes. If the box is completed during those writes, the file can hold IsCompleted = false next to component data taken from the completed box. The comment's claim about one moment covers only the three flags, so it has to be widened along with the code.

The four handlers that store a private field have a smaller version of the same gap. FluidContainerBehaviour writes m_Container, FluidContainerTool and FluidsHoseTool write m_InteractionEnabled, and FluidsMixingStation writes m_Interactable. In each of them SaveMembers runs only after that write has been awaited. For example, a hose tool whose flag is true at the start and is switched off during the write is stored with true, while its component data comes from the switched-off state.

I solve this by moving every read to the front of each asynchronous writer. The ISaveableComponent cast and the SaveMembers call go before the first await, the result stays in compData, and the existing null check decides later whether the property is written. This extends what FuseBox already does for its flags, so it introduces no new convention. For the station I add locals for the creating flag and the remaining time, and move the recipe state up next to them.

One alternative is to have the asynchronous writers call their synchronous counterparts and return a completed task. That would also give one moment per component, but it would give up the awaited writes, which are presumably the reason the asynchronous path exists. Another is a shared helper that takes the component data. It would save a line or two per handler, but it would need a declared return type for whatever SaveMembers returns. Keeping var in each method leaves that type exactly as it is now.

Using a conditional call instead of the pattern match does not alter which components get component data. When obj does not implement ISaveableComponent, the cast gives null, the conditional call gives null, and nothing is written. When SaveMembers itself returns null, the same check skips the property as before. RecipeState likewise keeps its own null check, so a station without a FluidTracker still produces no such key.

The stored format does not move. The station still writes IsCreating with ES3Type_bool.Instance, then CreateTimeLeft, then RecipeState when there is one, and component data last. The other handlers also keep their key names and keep component data after their own values. Saves written before and after this change therefore have the same layout, and readers need no adjustment.

There is one visible difference in sequence: SaveMembers now runs before the component's own properties are written. If an implementation throws, the exception surfaces before any of that component's properties reach the writer, instead of after some of them have. In the four field-based handlers, SaveMembers also runs before the private field is read. That matters only if SaveMembers changes the very field being stored, which is unlikely for a method that collects data, but the implementations are worth a quick check.

The private fields themselves stay with WritePrivateFieldAsync. It is now called directly after SaveMembers with nothing awaited in between, and it probably reads the field before it suspends for the first time. That still has to be confirmed in the library. If it holds, the field and the component data come from the same uninterrupted stretch of code.

There is also a limit that I accept. Collecting a reference early fixes which object is saved, not what is inside it. If SaveState or SaveMembers returns a live object instead of a fresh one, its contents could still change while it is being written, and the same applies to the container behind m_Container. Copying those graphs here would require knowledge that belongs to the components, so I only guarantee the moment at which each writer collects its values. The file header should state this rule, so that a handler added later follows it too.

A test should use a writer whose first awaited write stays pending until the test releases it. For the station, it should start with true, 0.4 and a recipe, finish the creation while the write is pending, release it, and then expect all three original values in the save. For the fuse box and one of the field-based handlers, it should change the component during the pending write and expect component data from before the change. A component whose SaveMembers returns null should still produce no component data property.

@@ -6,6 +6,10 @@
  * returns non-null, it adds that data under componentDataPropertyName. Every reader walks the
  * stored properties in file order, restores the ones it recognises, hands component data to
  * LoadMembers and skips anything else.
+ *
+ * An async writer can be suspended at every await while the game keeps running. Each one therefore
+ * collects its values and its component data before the first await, so that a save describes the
+ * component at one moment. New async writers must follow the same rule: read first, then await.
  */
 using UnityEngine;
 using System;
@@ -54,18 +58,21 @@
 
 		/// <summary>
 		/// Async twin of WriteComponent. Any key added or renamed there must change here too, since
-		/// either path may produce the save.
+		/// either path may produce the save. SaveMembers is called before the first await, so the
+		/// component data can't come from a later moment than m_Container. It is still written
+		/// last, which keeps the property order the same as in WriteComponent.
 		/// </summary>
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.FluidContainerBehaviour)obj;
+			// Null for components that don't implement ISaveableComponent, as well as for those
+			// whose SaveMembers returns null. Both cases write no component data.
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
+
 			await writer.WritePrivateFieldAsync("m_Container", instance);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
@@ -144,16 +151,19 @@
 
 		}
 
+		/// <summary>
+		/// Collects the component data before the first await, so it matches the interaction flag
+		/// even if the tool is enabled or disabled while the flag is being written.
+		/// </summary>
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.FluidContainerTool)obj;
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
+
 			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
@@ -223,20 +233,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The station can keep running while a write is pending, and its flag, remaining time and
+		/// recipe state only make sense together. All of them are collected before the first await.
+		/// Otherwise a creation that finishes during the save could be stored as IsCreating = true
+		/// without a RecipeState.
+		/// </summary>
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.FluidCreatingStation)obj;
-			await writer.WritePropertyAsync("IsCreating", instance.IsCreating, ES3Type_bool.Instance);
-			await writer.WritePropertyAsync("CreateTimeLeft", instance.CreateTimeLeft);
+			var isCreating = instance.IsCreating;
+			var createTimeLeft = instance.CreateTimeLeft;
 			var recipeState = instance.FluidTracker?.SaveState();
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
+
+			await writer.WritePropertyAsync("IsCreating", isCreating, ES3Type_bool.Instance);
+			await writer.WritePropertyAsync("CreateTimeLeft", createTimeLeft);
 			if (recipeState != null)
 				await writer.WritePropertyAsync("RecipeState", recipeState);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
@@ -321,16 +338,19 @@
 
 		}
 
+		/// <summary>
+		/// Collects the component data before the first await, so it matches the interaction flag
+		/// even if the hose is enabled or disabled while the flag is being written.
+		/// </summary>
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.FluidsHoseTool)obj;
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
+
 			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
@@ -393,16 +413,19 @@
 
 		}
 
+		/// <summary>
+		/// Collects the component data before the first await, so it matches m_Interactable even
+		/// if the station changes while that field is being written.
+		/// </summary>
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Stations.FluidsMixingStation)obj;
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
+
 			await writer.WritePrivateFieldAsync("m_Interactable", instance);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
@@ -473,21 +496,20 @@
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.FuseBox)obj;
-			// All three values are captured before the first await, so they describe the fuse box
-			// at one moment even if its state changes while the writes are pending.
+			// All three values and the component data are captured before the first await, so they
+			// describe the fuse box at one moment even if its state changes while the writes are
+			// pending.
 			System.Boolean isCompletedGen = instance.IsCompleted;
 			System.Boolean doorsIntractableGen = instance.Doors.InteractionEnabled;
 			System.Boolean doorsOpenGen = instance.Doors.IsActive;
+			var saveableComponent = obj as Simplicity.Save.ISaveableComponent;
+			var compData = saveableComponent?.SaveMembers();
 			
 			await writer.WritePropertyAsync("IsCompleted", isCompletedGen);
 			await writer.WritePropertyAsync("DoorsIntractable", doorsIntractableGen);
 			await writer.WritePropertyAsync("DoorsOpen", doorsOpenGen);
-			if (obj is Simplicity.Save.ISaveableComponent saveableComponent)
-			{
-				var compData = saveableComponent.SaveMembers();
-				if(compData != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, compData);
-			}
+			if (compData != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, compData);
 
 		}
 
